When the building and school level rows on the student daily schedule page are set up wrongly, the page says nothing useful. A tap can do nothing at all, and a bad text colour resource fails with an exception that does not say what the page was doing. Please have these cases leave a clear warning in the log that names the page and what is missing or wrong. Working rows, and the exceptions thrown today, should stay as they are.

The selection command for a row comes from a binding whose source is whatever FindByName("studentDailySchedulePage") returns, with a path that starts at BindingContext. That result goes straight into the Binding constructor, so a failed lookup is never noticed. With a null source, Xamarin.Forms resolves the path against the inherited context, here the row's item, which very probably has no BindingContext property. The command then stays null and the tap is swallowed. Forms may log a generic binding message, but that would not point at the name that was not found.

A found source is not enough either. The page can have no view model, or one without StudentBuildingSchoolLevelCycleDaySelectionForScheduleCommand, and the result is the same dead row. I can't judge that while the cell is being built: BaseViewModel creates this page through a DataTemplate, so its BindingContext may well arrive after construction. The honest moment to check is the tap itself. TapGestureRecognizer raises Tapped whether or not it has a command, so a small handler can warn when Command is null and otherwise do nothing. I leave out a check of CanExecute, since a command may refuse on purpose, and asking again after it has run could give a misleading answer.

The colour has two failure modes. If TextBluePrimary is in neither the page nor the application resources, the indexer throws; if the value is there but is not a Color, the cast throws. Suppose the resource is the string "#0000FF". Today the cast raises an InvalidCastException that mentions the types but not the key. With the change, the log first gets "Resource 'TextBluePrimary' is System.String, not a Color." and then the same cast raises the same exception. With a real Color nothing is logged and label.TextColor gets the same value.

I considered falling back to a default colour, but that would hide a broken theme and change behaviour, when all that is wanted is a trace. So the indexer and the cast stay as the places that throw. For the missing-key check I use TryGetValue on the application resources and not ContainsKey, because ContainsKey on a ResourceDictionary does not look into merged dictionaries and could raise a false warning.

For output I use Log.Warning from Xamarin.Forms.Internals. It belongs to the library already in use here, goes to whatever listeners are registered, and is not compiled out of release builds as Debug.WriteLine would be. The page name serves as the category. The messages carry only element, command, resource and type names, never the row's item, as that is school data. A failed name lookup warns once for each cell built, which is repetitive but bounded by the number of cells.

A test should register a log listener and pin down four cases: a healthy row logs nothing and its command still runs once per tap; a tap with no command logs one warning; a missing key logs and still throws; a resource that is not a Color logs its type and still throws.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// Each call returns a new cell, so no controls are shared between rows.
+        /// A missing command or an unusable text colour is reported to the Xamarin.Forms log.
         /// </summary>
         private global::System.Object LoadBuildingSchoolLevelTemplate()
         {
@@ -24,17 +25,41 @@
             tapGestureRecognizer.SetValue(global::Xamarin.Forms.TapGestureRecognizer.NumberOfTapsRequiredProperty, 1);
             // The source is the element named studentDailySchedulePage, so the command is read
             // from the page's BindingContext rather than from the row's item.
-            tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.StudentBuildingSchoolLevelCycleDaySelectionForScheduleCommand", source: FindByName("studentDailySchedulePage")));
+            object commandSource = FindByName("studentDailySchedulePage");
+            if (commandSource == null)
+            {
+                // With a null source the binding falls back to the row's item.
+                global::Xamarin.Forms.Internals.Log.Warning(nameof(StudentDailySchedulePage), "Element 'studentDailySchedulePage' was not found, so the row cannot bind its selection command to the page.");
+            }
+            tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("BindingContext.StudentBuildingSchoolLevelCycleDaySelectionForScheduleCommand", source: commandSource));
+            // Checked on tap, not here, because the page's BindingContext may be set after the
+            // cell is built.
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                if (tapGestureRecognizer.Command == null)
+                {
+                    global::Xamarin.Forms.Internals.Log.Warning(nameof(StudentDailySchedulePage), "Row tap ignored: StudentBuildingSchoolLevelCycleDaySelectionForScheduleCommand is not available.");
+                }
+            };
             // The path "." passes the row's whole bound item as the command parameter.
             tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
             grid.GestureRecognizers.Add(tapGestureRecognizer);
             label.SetBinding(global::Xamarin.Forms.Label.TextProperty, new global::Xamarin.Forms.Binding("BuildingSchoolLevelText"));
             object textColor;
             // Page resources are checked first, then application resources; a key missing from
-            // both throws there.
+            // both is logged and then throws there.
             if (!Resources.TryGetValue("TextBluePrimary", out textColor))
             {
+                if (!global::Xamarin.Forms.Application.Current.Resources.TryGetValue("TextBluePrimary", out textColor))
+                {
+                    global::Xamarin.Forms.Internals.Log.Warning(nameof(StudentDailySchedulePage), "Resource 'TextBluePrimary' is in neither the page nor the application resources.");
+                }
                 textColor = global::Xamarin.Forms.Application.Current.Resources["TextBluePrimary"];
+            }
+            // The cast below still throws for a value of another type; the log names the key.
+            if (!(textColor is global::Xamarin.Forms.Color))
+            {
+                global::Xamarin.Forms.Internals.Log.Warning(nameof(StudentDailySchedulePage), "Resource 'TextBluePrimary' is " + (textColor?.GetType().FullName ?? "null") + ", not a Color.");
             }
             label.TextColor = (global::Xamarin.Forms.Color)textColor;
             label.SetValue(global::Xamarin.Forms.Label.FontSizeProperty, global::Xamarin.Forms.Device.GetNamedSize(global::Xamarin.Forms.NamedSize.Medium, typeof(global::Xamarin.Forms.Label)));
